Setting up a battle unit spells out the same construction steps again and again. Nine status overlays each repeat an identical instantiate, parent, reset and hide sequence, and the max-skill effect is built by two matching blocks, one for players and one for arena or tower enemies. Any adjustment to how these objects are attached has to be repeated everywhere, and a missed copy is easy to overlook. Please have each construction rule stated once. Battles must behave as they do now: same objects, parents, initial visibility and creation order, with missing overlay prefabs still tolerated.

The unit setup code builds nine status overlays: barrier, slow, dark, attack up, attack down, defence up, defence down, attack slow and cover. Each one asks the manager for its prefab, checks it against null, instantiates it, parents it to the unit's own transform, puts its local position at zero and its local scale at one, and switches it off. The only things that differ between the nine are which getter supplies the prefab and which field receives the result.

The max-skill effect has the same problem on a smaller scale. The player branch instantiates the effect prefab at the origin, parents it under tPanelMain, resets its scale, fetches UnitSkillMaxEffect into mUnitEffect and calls FirstInit. The enemy branch contains the same five statements, one level deeper, behind a check for arena or tower mode.

The cause is simply that there is no place where either rule is stated. The sentence explaining why overlays hang from the unit and not from the panel sits inside the barrier block, yet it applies to all nine. Someone reading the cover block has to scroll up to learn the reason, and someone changing how overlays attach has to make nine matching changes. A slip such as setting the scale on the wrong overlay would be hard to notice among so many near-identical names.

I want one private method that creates a status overlay and one that creates the max-skill effect. The setup code then reads as a list of which overlays exist, each under its existing Japanese comment, and the explanation about parenting moves to the method where it covers every overlay. Both methods are private because nothing outside this class has a reason to build these objects, and the derived player and enemy units do not need to know about them.

The detail that deserves most care is the missing prefab. Today, if a getter returns null, the whole block is skipped and the field is not touched at all. The obvious helper would return a GameObject and have the caller assign it, but then a missing prefab would write null into the field. On a fresh unit that is probably indistinguishable, yet if setup ever ran on a unit that already held an overlay, the field would lose its reference. I would sooner not introduce that difference in a change meant to be purely structural.

So CreateStatusOverlay takes the prefab and a ref to the destination field. It returns early when the prefab is null, leaving the field as it was, and otherwise assigns the new instance and configures it. A ref parameter is a little unusual in Unity code, but here it says exactly what is meant: fill this field if there is something to fill it with. It does require the destinations to be plain GameObject fields, which fits how they are used now, since each receives an instantiated object and has transform and SetActive called on it.

Take the barrier with a prefab present. At present GetBarrierObj is called once for the check and again for the instantiation, and the result is an inactive child of the unit at local position (0, 0, 0) with local scale (1, 1, 1), held in mUnitBarrier. With the helper, the getter is called once, its result is both checked and instantiated, and the same inactive child ends up in the same field. The single call is the only difference, and it could matter only if the getter returned something else the second time, which a prefab accessor presumably does not.

Now take the barrier with GetBarrierObj returning null. The present condition is false, nothing is instantiated, and mUnitBarrier keeps whatever value it had. With the helper, cPrefab is null, the method returns before assigning, and mUnitBarrier again keeps its value. The comparison stays an ordinary equality test on a GameObject, so Unity's treatment of destroyed objects as null applies just as before.

For the enemy effect, consider bPlayer false with arena mode off and tower mode on. Today the else branch is entered, the inner condition is true through its second operand, and the effect is built. If both flags are off, the inner condition fails and mUnitEffect is left alone. Folding the nested if into an else if keeps both outcomes: the mode flags are still consulted only for non-players, in the same order, with the same short-circuiting. The outer else contains nothing besides that if, so flattening it loses no case.

I considered going further and creating the max-skill effect under one combined condition, bPlayer or arena or tower, outside the two branches. That would save a call, but it would shift the effect relative to the other player objects. At the moment the effect is created after the name label and before the heal effect, and all of the panel objects except the name label share tPanelMain, so a shift would alter sibling order and possibly drawing order. Calling the helper from the exact spot in each branch keeps that sequence intact.

I also considered collapsing every instantiate, parent and scale sequence into a general panel helper, because the heal effect follows the same opening steps. I am leaving that alone. The heal effect goes on to fetch its own component type into its own field, so it is a similar shape and not a copy, whereas the two effect blocks agree in every statement. A broader helper would need a type parameter and would touch far more of the setup for a smaller gain. The same goes for merging the two new methods: overlays live under the unit, carry a local position and start hidden, while the effect lives under tPanelMain and is initialised through its component.

Another route would be to hold the overlays in an array and loop over them. That would be shorter still, but the fields have individual names, and code elsewhere in this class probably switches them on and off by those names when a status begins or ends. Replacing them would spread the change well past construction. Keeping the fields and sharing only the way they are filled gives the benefit without that reach.

Nothing changes for code that uses the class. Player and enemy units derive from it and rely on its inherited start, update and push-back behaviour, none of which is involved here. The setup method takes the same arguments, and the creation order of the overlays stays barrier first and cover last, so their order as children of the unit is preserved too.

A test worth having would run setup with a manager that supplies some overlay prefabs and withholds others. It should confirm that each supplied overlay is an inactive child of the unit at zero position and unit scale, that it lands in its own field and not a neighbour's, and that a field prefilled before setup survives a null prefab. For the effect, four cases suffice: a player, an arena enemy and a tower enemy each get exactly one under tPanelMain, and an enemy with both modes off gets none. The field pairing is the part I would check most carefully by eye, because passing the attack-down prefab with the attack-up field would still compile.

@@ -54,79 +54,23 @@
 		mUnitDamage = objDamage.GetComponent<UnitDamage>();
 		mUnitDamage.FirstInit();
 		//バリア表示
-		if ( mBattleManager.GetBarrierObj() != null ){
-			mUnitBarrier = Instantiate(mBattleManager.GetBarrierObj());
-			// Overlays are parented to the unit rather than the panel so they follow it, and they
-			// start inactive until a status turns them on.
-			mUnitBarrier.transform.parent = transform;
-			mUnitBarrier.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitBarrier.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitBarrier.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetBarrierObj(), ref mUnitBarrier );
 		//スロー表示（移動系）
-		if ( mBattleManager.GetSlowObj() != null ){
-			mUnitSlow = Instantiate(mBattleManager.GetSlowObj());
-			mUnitSlow.transform.parent = transform;
-			mUnitSlow.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitSlow.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitSlow.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetSlowObj(), ref mUnitSlow );
 		//スロー表示（体力・魔法 比率低下系）
-		if ( mBattleManager.GetDarkObj() != null ){
-			mUnitDark = Instantiate(mBattleManager.GetDarkObj());
-			mUnitDark.transform.parent = transform;
-			mUnitDark.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitDark.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitDark.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetDarkObj(), ref mUnitDark );
 		//ステータス系ステータット比率増加
-		if ( mBattleManager.GetAtkUpObj() != null ){
-			mUnitAtkUp = Instantiate(mBattleManager.GetAtkUpObj());
-			mUnitAtkUp.transform.parent = transform;
-			mUnitAtkUp.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitAtkUp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitAtkUp.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetAtkUpObj(), ref mUnitAtkUp );
 		//ステータス系ステータット比率減少
-		if ( mBattleManager.GetAtkDownObj() != null ){
-			mUnitAtkDown = Instantiate(mBattleManager.GetAtkDownObj());
-			mUnitAtkDown.transform.parent = transform;
-			mUnitAtkDown.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitAtkDown.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitAtkDown.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetAtkDownObj(), ref mUnitAtkDown );
 		//ステータス系防御比率増加
-		if ( mBattleManager.GetDefUpObj() != null ){
-			mUnitDefUp = Instantiate(mBattleManager.GetDefUpObj());
-			mUnitDefUp.transform.parent = transform;
-			mUnitDefUp.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitDefUp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitDefUp.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetDefUpObj(), ref mUnitDefUp );
 		//ステータス系防御比率減少
-		if ( mBattleManager.GetDefDownObj() != null ){
-			mUnitDefDown = Instantiate(mBattleManager.GetDefDownObj());
-			mUnitDefDown.transform.parent = transform;
-			mUnitDefDown.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitDefDown.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitDefDown.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetDefDownObj(), ref mUnitDefDown );
 		//ステータス系仰え攻撃力・魔法力低下
-		if ( mBattleManager.GetAtkSlowObj() != null ){
-			mUnitAtkSlow = Instantiate(mBattleManager.GetAtkSlowObj());
-			mUnitAtkSlow.transform.parent = transform;
-			mUnitAtkSlow.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitAtkSlow.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitAtkSlow.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetAtkSlowObj(), ref mUnitAtkSlow );
 		//ステータス系カバー
-		if ( mBattleManager.GetCoverObj() != null ){
-			mUnitCover = Instantiate(mBattleManager.GetCoverObj());
-			mUnitCover.transform.parent = transform;
-			mUnitCover.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			mUnitCover.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitCover.SetActive(false);
-		}
+		CreateStatusOverlay( mBattleManager.GetCoverObj(), ref mUnitCover );
 		// Players get the element icon, name label, max-skill effect and heal effect; enemies get
 		// only the max-skill effect, and only in arena or tower mode. Start calls SetMapLimitY on
 		// mUnitEffect under the same conditions.
@@ -143,24 +87,14 @@
 			mUnitName.transform.parent = mBattleManager.GetUIPanelObj().transform;	//ここはそのままでいい
 			mUnitName.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			mUnitName.FirstInit(mBattleManager.GetMainCamera(),mBattleManager.GetUICamera(),tPanelMain);
-			GameObject objEffect = Instantiate(mBattleManager.GetEffectObj(), new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-			objEffect.transform.parent = tPanelMain;
-			objEffect.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			mUnitEffect = objEffect.GetComponent<UnitSkillMaxEffect>();
-			mUnitEffect.FirstInit();
+			CreateSkillMaxEffect();
 			GameObject objHeal = Instantiate(mBattleManager.GetHealObj(), new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
 			objHeal.transform.parent = tPanelMain;
 			objHeal.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			mUnitHeal = objHeal.GetComponent<UnitHealEffect>();
 			mUnitHeal.FirstInit();
-		} else {
-			if ( mBattleManager.GetArenaModeFlag() || mBattleManager.GetTowerModeFlag() ){
-				GameObject objEffect = Instantiate(mBattleManager.GetEffectObj(), new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-				objEffect.transform.parent = tPanelMain;
-				objEffect.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				mUnitEffect = objEffect.GetComponent<UnitSkillMaxEffect>();
-				mUnitEffect.FirstInit();
-			}
+		} else if ( mBattleManager.GetArenaModeFlag() || mBattleManager.GetTowerModeFlag() ){
+			CreateSkillMaxEffect();
 		}
 		// Bullets form a fixed pool of BulletMax entries created up front; a BulletMax of 0 gives
 		// an empty array.
@@ -339,6 +273,30 @@
 		}
 	}
 
+	//! ステータス表示オブジェクトの生成
+	private void CreateStatusOverlay( GameObject cPrefab, ref GameObject cOverlay ){
+		// Without a prefab the field passed in keeps whatever it already held.
+		if ( cPrefab == null ){
+			return;
+		}
+		cOverlay = Instantiate(cPrefab);
+		// Overlays are parented to the unit rather than the panel so they follow it, and they
+		// start inactive until a status turns them on.
+		cOverlay.transform.parent = transform;
+		cOverlay.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		cOverlay.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		cOverlay.SetActive(false);
+	}
+
+	//! スキルMAXエフェクトの生成（tPanelMainの設定後に呼ぶこと）
+	private void CreateSkillMaxEffect(){
+		GameObject objEffect = Instantiate(mBattleManager.GetEffectObj(), new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
+		objEffect.transform.parent = tPanelMain;
+		objEffect.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		mUnitEffect = objEffect.GetComponent<UnitSkillMaxEffect>();
+		mUnitEffect.FirstInit();
+	}
+
 	//! 開始直後の処理
 	/*!
 		@param なし
